On the title screen, a quick double tap on Play, or a tap on Play followed by another tap while the transition is running, starts the transition effect again and switches to chapter select more than once. Charms and Options can also still be opened after Play has been pressed, so their panel can end up sitting over chapter select. Once Play has been pressed, further presses on the title buttons should be ignored until the title screen is shown again. When the player comes back to the title screen, all three buttons must work normally again.

When Play is pressed, `OnPlayButtonClicked` calls `TransitionPanel.DoTransition` and passes it a delegate. At the transition's midpoint the delegate calls `PanelManager.Instance.SwitchPanel( gameObject, "ChapterSelectPanel" )`. Nothing records that a transition has already begun. The button stays live during the whole effect, and each press queues another transition with another copy of the same switch callback. `OnCharmsButtonClicked` and `OnOptionsButtonClicked` have no guard either, so they keep calling `AddPanel` while the screen is on its way out.

Take two presses on Play a few frames apart. Today that gives two `DoTransition` calls and two midpoint callbacks. `SwitchPanel` then runs twice with the title panel's `gameObject`, and the second call acts on a panel the first call has already replaced. At best this shows the effect twice. At worst it creates a second chapter select. A press on Play followed by a press on Charms gives one transition plus a `CharmsPanel` added on top. Since `AddPanel` probably stacks the new panel above the others, it is probably still there after the switch.

The fix is a small piece of per-panel state that says the title screen has committed to leaving. The first Play press sets it and starts the transition. Any later Play, Charms or Options press sees it and returns at once. With the same two Play presses, the first sets the flag and calls `DoTransition`, and the second returns. The result is one transition and one `SwitchPanel`. Play followed by Charms gives one transition and no `AddPanel( "CharmsPanel" )`.

The flag has to be cleared when the panel becomes usable again. The natural place is the top of `OnEnable`, which already re-applies state when the panel is shown: it subscribes to the pause events and pushes the current pause state onto the animations. If chapter select brings the title back with `SwitchPanel(this.gameObject, "TitlePanel")` and that reactivates the existing instance, `OnEnable` runs and the buttons respond again. If the panel is built fresh, as it probably is when the game-complete screen calls `AddPanel("TitlePanel")`, the field starts out false anyway. I clear it in `OnEnable` rather than `OnDisable` because `OnEnable` is the moment the panel must work. This way the reset does not depend on exactly when the switch deactivates the old panel.

I considered setting `interactable` to false on the three buttons. That changes how they look mid-transition, and each button would then need restoring on every way back to the screen. A plain bool is invisible to the player and needs one reset. I also considered guarding inside `TransitionPanel` against overlapping transitions. That is another class with its own callers, and it would not stop Charms or Options from opening their panels. The problem belongs to this screen, so the guard does too.

The `OnStoryComplete` path adds a panel without leaving the title screen, so I leave it alone. The pause callbacks, the analytics call and the music handling in `OnEnable` are unaffected, because the reset only touches the new field. The header comment stays accurate, and a comment next to the field explains why it exists. The existing comment about the midpoint switch in `OnPlayButtonClicked` remains true.

One edge case remains. If `DoTransition` ever failed to reach its midpoint, the buttons would stay ignored until the panel is shown again. That is probably no change in practice: without the midpoint the player is stuck under the transition today as well, and the transition very likely always completes.

A test should invoke `m_playButton.onClick` twice in a row and check that exactly one transition, and so one `SwitchPanel` to chapter select, results. It should invoke Play and then Charms or Options and check that no extra panel is added. It should also disable and re-enable the panel and check that a single Play press starts a transition again.

@@ -15,6 +15,12 @@
 	[SerializeField] private Button			m_optionsButton;
 	#endregion
 
+	#region Private Vars
+	// Set once play has started the transition to chapter select, so that further presses on
+	// any of the title buttons are ignored until the panel is shown again.
+	private bool					m_transitionStarted = false;
+	#endregion
+
 	#region Unity Methods
 	private void Awake()
 	{
@@ -27,6 +33,10 @@
 
 	private void OnEnable()
 	{
+		// A panel that is shown again, for example on returning from chapter select, starts
+		// with its buttons accepting presses.
+		m_transitionStarted = false;
+
 		GameStateManager.GamePause += OnGamePause;
 		GameStateManager.GameUnpause += OnGameUnpause;
 
@@ -72,6 +82,14 @@
 	#region Private Methods
 	private void OnPlayButtonClicked()
 	{
+		// Presses that arrive while the transition is already running would start a second
+		// transition and switch the panel a second time, so only the first press counts.
+		if ( m_transitionStarted )
+		{
+			return;
+		}
+		m_transitionStarted = true;
+
 		// The panel switch happens in the midpoint callback, while the transition covers the
 		// screen.
 		TransitionPanel.DoTransition( delegate() {
@@ -87,11 +105,23 @@
 
 	private void OnCharmsButtonClicked()
 	{
+		// Opening a panel on top while the transition runs would leave it over chapter select.
+		if ( m_transitionStarted )
+		{
+			return;
+		}
+
 		PanelManager.Instance.AddPanel( "CharmsPanel" );
 	}
 
 	private void OnOptionsButtonClicked()
 	{
+		// Opening a panel on top while the transition runs would leave it over chapter select.
+		if ( m_transitionStarted )
+		{
+			return;
+		}
+
 		PanelManager.Instance.AddPanel( "TitleOptionsPanel" );
 	}
 	#endregion
